A document form sometimes needs a yes/no field that can also stay unanswered. CourierCheckBox cannot do this: with ThreeState on, an indeterminate box still reports "1", so an unanswered question goes out as "yes".

With ThreeState on, the indeterminate state should mean "not specified". Its value is the empty string, and setting an empty value brings the state back. It goes to the external XML only when ExternalXMLWriteEmpty is set. If the enabled box is Required, validation fails with a message naming the field. Boxes without ThreeState must behave exactly as they do now.

The value of the box comes from one expression: getValue returns "1" when Checked is true and "0" otherwise. That is fine for two positions. But CourierCheckBox inherits from the WinForms CheckBox, so a form author can turn ThreeState on and get a third position on screen. In WinForms, Checked is true for every state except Unchecked, which includes Indeterminate. A box the user has left undecided therefore reports "1", the strongest answer it could give.

Reading a value back has the matching gap. setValue trims the text and assigns Checked, so null, empty and "0" all end up as an unchecked box. Even if getValue could express "no answer", setValue would turn it into "no". The two methods have to change together, or a saved document would not come back as it was left.

The class already has the settings this needs. Required is described as the field having to hold a non-empty value, and ExternalXMLWriteEmpty as whether an empty value goes to the file. Neither has any effect today, because the value is never empty; the comment on Required says as much, that "0" is a value too. Once an empty value exists, both properties get a natural meaning, so I do not need another setting beside them.

I tie the new behaviour to ThreeState and do not introduce a separate switch. It is the standard WinForms property, it is off by default, and it is what lets the user click through to the third position. Another switch could disagree with it: a box that allows the state but does not report it, or the reverse.

One private question, isUnspecified, decides everything: ThreeState is on and CheckState is Indeterminate. Both halves matter. Code can assign Indeterminate to a box whose ThreeState is off, and today that box reports "1". With the ThreeState half in the condition it still reports "1", so an ordinary box has no way to become empty.

There is a trap in setValue. The WinForms Checked setter does nothing when the new value equals the current Checked, and an indeterminate box already has Checked true. Assigning Checked = true to it leaves it indeterminate. If I only added the empty case and kept the old assignment, loading "1" into an undecided three-state box would quietly leave it undecided. So the three-state path writes CheckState directly, while the two-state path keeps the plain Checked assignment it has now.

Take a three-state box standing at Indeterminate. Under the present lines getValue gives "1"; under the new ones it gives "". Now call setValue("  ") on a checked three-state box. At present the trimmed text matches neither "1" nor "true", so the box is unchecked and then reports "0". With the change the trimmed text is empty, the box becomes Indeterminate and reports "". The same call on a box without ThreeState still unchecks it and gives "0".

Only empty text counts as "not specified". "yes" still unchecks a box in either mode, and " TRUE " still checks it. I do not want unrecognised text to turn into a missing answer on three-state boxes, because the existing rule is that anything which is not a recognised yes means no. Null joins the empty case, since it becomes an empty string before the trim.

In the internal XML I keep writing the node even when there is no answer, with empty text. Leaving the node out would make an unanswered field look the same as a field the document never had. The text is still whatever getValue returns, so "1" and "0" are stored as before. The loading side should need nothing, provided it hands the node text to setValue, which I still have to check.

For the external XML the rule goes in after the test for a missing field name and before the choice between attribute and element, so it covers both modes. When the box is unspecified and ExternalXMLWriteEmpty is off, nothing is written and the parent is returned, the same result as for a missing field name. When it is on, the empty value goes out. An empty string is not a valid xs:boolean, so a form has to set that property only where its format accepts an empty value. Writing "0" instead would invent an answer. How XmlUtil.setAttrValue treats an empty string is something I also need to confirm.

Validation keeps its first rule: a disabled box passes. After that, a Required box with no answer fails before CustomCheck runs. I put it ahead of the handler because a handler written for "1" and "0" should not have to deal with a missing mandatory answer. If the box is not Required, the handler still runs and can see the empty string through getValue. The message names the field by Description, or by XmlTagName when Description is empty, because some boxes leave Description null. It asks for "yes" or "no", not for a tick, since an unchecked box is a perfectly good answer.

Existing forms matter here. The bank guarantee form has PrinceResidentBox with Required set to true, and OtzyvCheck with ExternalXMLWriteEmpty set to true. If Required simply meant "must be ticked", the first of those would start refusing documents it accepts now. Under my rule, an ordinary box is never empty, so neither setting changes what it does. Only a form that already turns ThreeState on would notice a difference, and there the present "1" is the fault being fixed.

I leave CheckPattern and DontCheckEmpty alone. Starting to apply CheckPattern would add validation to boxes that have never had it. DontCheckEmpty is hidden from the designer, and whether it should skip CustomCheck for an empty box is a separate decision. The comments that promise a value of "1" or "0" in all cases, or say Required is never read, become false, so they are rewritten along with the code.

Tests should pin the round trip first: each of "1", "0" and "" set on a three-state box comes back unchanged, with the step from "" to "1" covered explicitly because of the Checked setter. An unspecified box should leave the external parent untouched with ExternalXMLWriteEmpty off, in attribute and element mode alike. A Required unspecified box should fail with its field name in the message and pass once disabled. Finally, the same Required setting on a two-state unchecked box must still pass, and an empty value there must still read back as "0".

@@ -1,10 +1,12 @@
 /*
  * A CheckBox that takes part in document forms through ICourierVisualComponent, with its value
- * always the string "1" or "0". That value is the text of its own node in the form's internal XML.
- * When ExternalXMLField is set, it also goes to the external XML as an attribute or a child
- * element. init stores the owning form and creates the tooltip, which Dispose later releases
- * through the same form. Validation passes for a disabled box and otherwise rests entirely on the
- * optional CustomCheck handler; CheckPattern and Required are not read by this class.
+ * the string "1" or "0". With ThreeState on there is a third value, the empty string, which stands
+ * for the indeterminate state and means "not specified". The value is the text of the box's own
+ * node in the form's internal XML. When ExternalXMLField is set, it also goes to the external XML
+ * as an attribute or a child element; an empty value goes there only with ExternalXMLWriteEmpty.
+ * init stores the owning form and creates the tooltip, which Dispose later releases through the
+ * same form. Validation passes for a disabled box, fails for a Required box that is not specified,
+ * and otherwise rests on the optional CustomCheck handler; CheckPattern is not read by this class.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Флажок Курьера: значение "1"/"0" во внутреннем XML формы и во внешнем XML (тэг или атрибут, xs:boolean).
+    /// При ThreeState = true неопределённое состояние (CheckState.Indeterminate) означает "не указано":
+    /// значение в нём - пустая строка, а установка пустого значения возвращает флажок в это состояние.
     /// </summary>
     public class CourierCheckBox : CheckBox, ICourierVisualComponent
     {
@@ -51,7 +55,10 @@
         [Category(CourierAcceptableProps.CATEGORY_NAME), Description("Полное описание поля для подсказки")]
         public string ToolTipText { get; set; }
 
-        /// <summary>у флажка значение есть всегда ("0" тоже значение): обязательность проверкой не требует отметки</summary>
+        /// <summary>
+        /// У двухпозиционного флажка значение есть всегда ("0" тоже значение): обязательность не требует отметки.
+        /// При ThreeState = true обязательный флажок в неопределённом состоянии проверку не проходит.
+        /// </summary>
         [Category(CourierAcceptableProps.CATEGORY_NAME), Description("Обязано ли поле иметь непустое значение")]
         public bool Required { get; set; }
 
@@ -61,24 +68,54 @@
         [Category(CourierAcceptableProps.CATEGORY_NAME), Description("Имя тэга, при ВНЕШНЕЙ сериализации (по формату)")]
         public string ExternalXMLField { get; set; }
 
+        /// <summary>
+        /// Имеет смысл только при ThreeState = true: у двухпозиционного флажка пустого значения не бывает.
+        /// </summary>
         [Category(CourierAcceptableProps.CATEGORY_NAME), Description("Выводить ли в файл пустое значение, при ВНЕШНЕЙ сериализации (по формату)")]
         public bool ExternalXMLWriteEmpty { get; set; }
 
         public string getValue()
         {
+            if (isUnspecified()) return "";
             return Checked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Трёхпозиционный флажок в неопределённом состоянии: не выбрано ни "да", ни "нет".
+        /// </summary>
+        private bool isUnspecified()
+        {
+            // Checked is true for Indeterminate as well, so the state itself has to be compared.
+            // Without ThreeState a box always has a value, even if code made it indeterminate.
+            return ThreeState && CheckState == CheckState.Indeterminate;
         }
 
         public void setValue(string value)
         {
             value = (value ?? "").Trim();
             // After trimming, "1" or "true" in any letter case checks the box. Anything else
-            // unchecks it, including null, empty and "0": " TRUE " checks, "yes" unchecks.
-            Checked = value == "1" || value.ToLower() == "true";
+            // unchecks it, including "0": " TRUE " checks, "yes" unchecks. Null and empty
+            // uncheck a two-state box and make a three-state one indeterminate.
+            bool isOn = value == "1" || value.ToLower() == "true";
+            if (!ThreeState)
+            {
+                Checked = isOn;
+                return;
+            }
+            if (value == "")
+            {
+                CheckState = CheckState.Indeterminate;
+                return;
+            }
+            // Assigning Checked = true to an indeterminate box changes nothing, because Checked
+            // is already true there. CheckState is set directly for that reason.
+            CheckState = isOn ? CheckState.Checked : CheckState.Unchecked;
         }
 
         public XmlNode writeToXML(XmlNode parent)
         {
+            // The node is written for an unspecified box too, with empty text, so that the state
+            // is kept in the saved document.
             XmlNode node = VisualComponentUtils.createComponentXmlNode(this, parent);
             node.InnerText = getValue();
             // The header attribute, marking the value for the DocHeaders table, is added only when
@@ -98,6 +135,9 @@
             // Without an external field name nothing is written, and the parent is returned
             // unchanged.
             if (string.IsNullOrEmpty(ExternalXMLField)) return parent;
+            // An unspecified box is left out, in either mode, unless the format asks for empty
+            // values.
+            if (isUnspecified() && !ExternalXMLWriteEmpty) return parent;
             if (IsExternalXMLAttr)
             {
                 // In attribute mode the value goes onto the parent, which is returned. Element
@@ -115,6 +155,14 @@
             errorMessage = "";
             // A disabled box always passes, leaving errorMessage empty.
             if (!Enabled) return true;
+            // Required asks for an answer, not for a tick: only the unspecified state fails here,
+            // and CustomCheck is not called for it.
+            if (Required && isUnspecified())
+            {
+                string fieldName = string.IsNullOrEmpty(Description) ? XmlTagName : Description;
+                errorMessage = "Не заполнено обязательное поле \"" + fieldName + "\": выберите \"да\" или \"нет\"";
+                return false;
+            }
             // With several handlers subscribed, the return value and message come from the last
             // one invoked.
             return CustomCheck == null || CustomCheck(this, out errorMessage);
